The skin grid always orders skins by ascending price when coins are enabled, so the cheapest skins sit at the top of both the owned and the locked group. Some menus want to show the most expensive skins first instead, for example to put premium skins in front. Today that means editing the sort by hand.

The list should offer a choice of price direction, settable in the inspector or from code at runtime, with ascending staying the default. Changing it while the menu is open should refresh the grid at once.

Right now `Init` reads two lists from `InventoryManager`: all skins and the player's skins. When `GameManager.instance.EnableCoins` is true, each one is sorted with `OrderBy(x => x.price)`. It then builds a final list with owned skins first and the remaining skins after, and creates one slot per entry. The direction is fixed to ascending. The same `if (EnableCoins) { ... OrderBy ... }` block appears twice, once per list, so changing the direction means changing it in two places that have to stay in sync.

I want one field on the component that picks the direction, with ascending as the default so existing scenes behave exactly as before. A small nested enum with `Ascending` and `Descending` reads better in the inspector than a bool like "descending" would, and it leaves room for another ordering later without changing the field's type. The field is public so designers can set it per menu.

I will move the two sort blocks into one private helper that takes a list and returns it sorted in the chosen direction. The coins check moves into the helper as well. When coins are off, the helper returns the list it was given, untouched, which matches today's behaviour where neither list is sorted. This removes the duplication and means both groups always use the same direction. Since `Init` then calls the helper for both lists, the owned-then-locked grouping and the `Contains` filtering stay the same. Ordering only happens inside each group.

`OrderBy` and `OrderByDescending` are both stable sorts. That means skins with equal prices keep their inventory order in either direction, so ties behave predictably. I will note that next to the enum. A test should pin down the tie case as well as the plain ordering.

Here is an example. Prices are A 30, B 10, C 20, with B and C owned and coins enabled. With the current lines the owned group sorts to B, C, A is appended as the only locked skin, and the grid reads B, C, A. With the new lines and the default `Ascending` the grid is the same B, C, A. With `Descending` the owned group becomes C, B and the grid reads C, B, A. If coins are disabled, both settings give the plain inventory order, owned first, just as today.

Changing the field at runtime would otherwise do nothing until the next enable, because `Init` only runs from `Start` and `OnEnable`. So I will add a public method that sets the direction and rebuilds the grid. It should only call `Init` once `_started` is set, for the same reason `OnEnable` guards on it, and only while the component is active and enabled. If it is inactive, the next `OnEnable` rebuilds anyway with the new value, so there is no need to create slots under a hidden object. Since `Init` already destroys the old slots before creating new ones, calling it again is safe. The `List` property, which `SkinSlot` uses to refresh every slot's tick, keeps returning the current slots.

The header comment says both groups are sorted by ascending price and gives the B, C, A example. That becomes incomplete, so I will reword it to describe the default and the descending option, and extend the example with the descending result. Nothing else changes. The scene setup code that adds the component and assigns `Carousel` and `skinSlotPrefab` still compiles and gets the same ascending order, because the new field defaults to ascending.

For tests, I would check three things with the example prices above. The default gives B, C, A. `Descending` gives C, B, A. With coins disabled, the order is the inventory order regardless of the setting. I would also check two locked skins with equal prices in both directions to confirm their relative order is preserved.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a grid of skin slots listing owned skins first and locked skins after. With coins
- * enabled, both groups are sorted by ascending price. For example, prices A 30, B 10, C 20 with B
- * and C owned give the order B, C, A. Init runs from Start and on each later enable, always
+ * enabled, both groups are sorted by price, ascending by default or descending when priceOrder
+ * says so. For example, prices A 30, B 10, C 20 with B and C owned give the order B, C, A when
+ * ascending and C, B, A when descending. Init runs from Start and on each later enable, always
  * destroying the previous slots before creating new ones, so the grid follows unlocks and
  * selection changes.
  */
@@ -14,6 +15,15 @@
 {
     public SkinCarousel Carousel;
     public SkinSlot skinSlotPrefab;
+
+    // Direction used to sort skins by price when coins are enabled. Skins with equal prices keep
+    // the order given by the inventory in both directions.
+    public enum PriceOrder
+    {
+        Ascending,
+        Descending
+    }
+    public PriceOrder priceOrder = PriceOrder.Ascending;
 
     private bool _started = false;
 
@@ -35,17 +45,8 @@
             Destroy(s.gameObject);
         }
         slotList.Clear();
-        List<SkinParameter.Skin> skinList = InventoryManager.instance.GetSkinList();
-        if (GameManager.instance.EnableCoins)
-        {
-            skinList = skinList.OrderBy(x => x.price).ToList();
-        }
-        List<SkinParameter.Skin> playerSkinList = InventoryManager.instance.GetPlayerSkinList();
-
-        if (GameManager.instance.EnableCoins)
-        {
-            playerSkinList = playerSkinList.OrderBy(x => x.price).ToList();
-        }
+        List<SkinParameter.Skin> skinList = SortByPrice(InventoryManager.instance.GetSkinList());
+        List<SkinParameter.Skin> playerSkinList = SortByPrice(InventoryManager.instance.GetPlayerSkinList());
         // List to create that will allow us to display unlocked skin first
         List<SkinParameter.Skin> finalList = new List<SkinParameter.Skin>();
         // first add unlocked skins
@@ -81,6 +82,28 @@
         }
     }
 
+    // Changes the price order and rebuilds the grid right away when the list is already running.
+    public void SetPriceOrder(PriceOrder order)
+    {
+        priceOrder = order;
+        if (_started && isActiveAndEnabled) Init();
+    }
+
+    // Sorts skins by price in the direction chosen by priceOrder. Without coins the inventory
+    // order is kept.
+    List<SkinParameter.Skin> SortByPrice(List<SkinParameter.Skin> skins)
+    {
+        if (!GameManager.instance.EnableCoins)
+        {
+            return skins;
+        }
+        if (priceOrder == PriceOrder.Descending)
+        {
+            return skins.OrderByDescending(x => x.price).ToList();
+        }
+        return skins.OrderBy(x => x.price).ToList();
+    }
+
     void OnEnable()
     {
         if (_started) Init();
